Grids built from column definitions do more work than they need to. On WinForms grids, every column that asks for its own cell formatting makes the same formatting code run once more for every cell drawn, so painting slows with each such column and each rebuild. On DevExpress views, every setting applied to a new column can refresh the view separately. Formatting should run once per cell however many columns request it, and creating a column should cost one refresh. Callers holding a whole list should be able to create it in one refresh through IColumnaGrid.crearColumnas. Existing crearColumna calls must keep working unchanged.

The expensive spot on the WinForms side is a single statement in crearColumna. When AplicarFormatoPropio is true it attaches AuxGrids.ColumnaFecha_CellFormatting to the grid's CellFormatting event, and it does so unconditionally. The event belongs to the grid, not to the column, so a second column with the flag does not get a handler of its own: the grid gets the same handler twice. The existing comment beside it says exactly that.

CellFormatting is about as hot as an event gets in a DataGridView, because it is raised whenever a cell's value has to be formatted for display, which includes painting, scrolling and some size calculations. Take a grid with four flagged columns and 300 cells on screen. Under the present code, crearColumna alone leaves four subscriptions, so one full repaint makes 1200 calls to the same method with the same sender and the same event arguments. Only 300 of those can be useful.

It also gets worse over the life of a form. Removing columns from a grid does not detach handlers from the grid's events, so a screen that rebuilds its columns on the same grid carries the old subscriptions along. Rebuild those four columns five times and the handler is attached twenty times.

The fix I want is to detach the handler before attaching it. Removing a delegate that is not in an event's list is a no-op in .NET, so this needs no record of which grids have been handled, and therefore no table to keep alive or clean up. Delegate equality compares method and target, so it would work with a fresh delegate each time, but I prefer to hold one in a static readonly field so that the removal and the addition visibly refer to the same thing.

One detachment may not be enough for date columns. ColumnaGridFecha passes AplicarFormatoPropio on to AuxGrids.crearColumnaFecha as well, so that factory may attach the same method on its own account. If it does, a single detach and attach only swaps one entry and the count still grows by one per column. With two detachments the sums work: the grid enters with at most one subscription from earlier calls, the factory adds at most one, both go, and one comes back. If the factory attaches nothing, or attaches something else, the second removal does nothing.

Tracing the new code, the first flagged column finds nothing to remove and leaves one subscription. The second finds one, removes it, attempts another removal without effect, and leaves one again. If the factory does subscribe, the second column sees two, drops to zero and ends at one. In the 300-cell example the repaint falls from 1200 calls to 300, and five rebuilds still leave one.

I considered detaching before the factory runs, which would make the counting more obvious. The trouble is failure: if the factory threw, columns created earlier would silently lose their formatting. Doing everything after the factory has returned avoids that, because an exception leaves the grid's subscriptions as they were.

I also considered calling the handler only for cells of the columns that set the flag. That would save more, but today the handler sees every cell of the grid, and other columns may depend on it. Narrowing its reach would be a change of result rather than of cost, so I leave the reach alone and remove only the repeats.

Dropping the repeats assumes that running the handler once gives the same outcome as running it several times on the same event. That is probably true of a date formatter, and a grid with one flagged column already depends on few passes, but the handler should be read with this in mind. Order matters slightly too: the handler moves to the end of the event's list each time, which is where the latest subscription already lands today. Only a different handler attached between two flagged columns would notice, since it would no longer follow an earlier pass.

The DevExpress overload has a different cost. It obtains the column from crearColumnaRejilla and then hides it, makes it editable and sets its format as three separate steps, each of which may make the view recalculate its layout. A hidden, editable column with a format goes through all three after whatever the factory has already set. GridView offers BeginUpdate and EndUpdate for precisely this, so the whole creation, factory included, belongs between them. The sequence of steps and the returned column stay as they are.

EndUpdate has to sit in a finally block. A view left locked after an exception would stop refreshing altogether, which is far worse than a few redundant layouts. The exception itself still reaches the caller, as it does now.

Locking per column still means one refresh per column, and screens commonly gather their definitions in a List of IColumnaGrid before creating anything. That is the reason for crearColumnas, a static method that takes a view and a sequence of definitions and returns the created columns in the same order. It can simply call crearColumna for each one, because the update lock nests and only the outermost EndUpdate refreshes. Ten definitions cost ten refreshes one at a time and one refresh as a list. An empty sequence yields an empty list.

I do not add a WinForms counterpart. DataGridView has no equivalent pair of public update methods, and SuspendLayout deals with child controls rather than with column measurements, so a list method there would promise a saving it does not deliver. The signatures of both crearColumna overloads stay the same, so callers such as the one that writes columna.crearColumna(grid) need no attention.

Tests should pin down the counts. On a WinForms grid, creating several flagged ColumnaGridFecha columns, and then creating them again, should leave the handler attached once, and an unrelated CellFormatting handler should survive. On a GridView, a factory that throws should leave the view unlocked, and a list should give the same order, visibility, editability and format as individual calls. The order deserves a real check, because the AuxGrids factories probably assign the visible position while the view is locked. Finally, the comments that describe subscriptions piling up have to be corrected along with the behaviour.

@@ -7,6 +7,9 @@
  * fix a format string or width and reuse their parent's factories. The DevExpress path passes
  * fewer settings, so tooltip, own formatting, equivalences and the formatting function reach only
  * WinForms columns.
+ * Column creation keeps the grid cheap to draw: the own-formatting handler does not pile up on a
+ * WinForms grid, and a DevExpress view is refreshed once per column, or once per list when the
+ * columns are created through crearColumnas.
  */
 using Controles.IxraLix;
 using DevExpress.XtraGrid.Columns;
@@ -22,6 +25,13 @@
     {
         protected abstract DataGridViewColumn crearColumnaRejilla(ExtendedDataGridView grid);
         protected abstract GridColumn crearColumnaRejilla(GridView grid);
+        /// <summary>
+        /// Single delegate used both to detach and to attach the own-formatting handler.
+        /// CellFormatting is raised for every cell that is drawn, so each repeated subscription
+        /// is paid once per cell.
+        /// </summary>
+        private static readonly DataGridViewCellFormattingEventHandler manejadorFormatoPropio =
+            new DataGridViewCellFormattingEventHandler(AuxGrids.ColumnaFecha_CellFormatting);
         public object Cabecera { get; set; }
         public string Campo { get; set; }
         public bool Visible { get; set; }
@@ -39,7 +49,9 @@
         /// </summary>
         public bool EsPersoCampo { get; set; }
         /// <summary>
-        /// permite implementar el evento CellFormatting para formar a tu gusto el contenido de las celdas
+        /// permite implementar el evento CellFormatting para formar a tu gusto el contenido de las celdas.
+        /// El evento es del grid, no de la columna: aunque lo pidan varias columnas, crearColumna no acumula
+        /// suscripciones y el manejador se ejecuta una sola vez por celda
         /// </summary>
         public bool AplicarFormatoPropio { get; set; }
         /// <summary>
@@ -53,7 +65,8 @@
         /// <summary>
         /// Builds the WinForms column through the subclass factory, then applies the shared
         /// settings in this order: hide, make editable with the character limit, tooltip, format
-        /// and own cell formatting. An editable text-box column also goes through
+        /// and own cell formatting, whose handler does not pile up however many columns ask for
+        /// it. An editable text-box column also goes through
         /// AuxGrids.AnadirIconoMasTexto with the column's Index.
         /// </summary>
         public DataGridViewColumn crearColumna(ExtendedDataGridView grid)
@@ -71,25 +84,69 @@
             if (!string.IsNullOrEmpty(ToolTip)) columna.HeaderCell.ToolTipText = ToolTip;
             if (!string.IsNullOrEmpty(Formato)) AuxGrids.ponerFormato(columna, Formato);
             // No constructor sets AplicarFormatoPropio, so it has to be set before crearColumna.
-            // Every call made with it true adds one more CellFormatting subscription to the same
-            // grid.
-            if (AplicarFormatoPropio)
-                grid.CellFormatting += new DataGridViewCellFormattingEventHandler(AuxGrids.ColumnaFecha_CellFormatting);
+            if (AplicarFormatoPropio) suscribirFormatoPropio(grid);
             return columna;
         }
         /// <summary>
+        /// Leaves the own-formatting handler attached once after each flagged column, at the end
+        /// of the grid's CellFormatting list. It runs after the factory, so a factory that throws
+        /// does not take the formatting away from the columns created before.
+        /// </summary>
+        private static void suscribirFormatoPropio(ExtendedDataGridView grid)
+        {
+            // Detaching a handler that is not attached does nothing. The first removal covers the
+            // subscription left by an earlier column and the second the one that the factory may
+            // have added for this column, as AplicarFormatoPropio is also passed to
+            // AuxGrids.crearColumnaFecha.
+            grid.CellFormatting -= manejadorFormatoPropio;
+            grid.CellFormatting -= manejadorFormatoPropio;
+            grid.CellFormatting += manejadorFormatoPropio;
+        }
+        /// <summary>
         /// DevExpress counterpart: only visibility, editability without a character limit, and the
-        /// format string are applied.
+        /// format string are applied. The view stays locked meanwhile, so the factory and these
+        /// settings cost one refresh between them. To create several columns use crearColumnas.
         /// </summary>
         public GridColumn crearColumna(GridView grid)
         {
-            GridColumn columna = crearColumnaRejilla(grid);
-
-            if (!Visible) AuxGrids.hacerInvisible(columna);
-
-            if (!SoloLectura) AuxGrids.hacerEditable(columna);
-            if (!string.IsNullOrEmpty(Formato)) AuxGrids.ponerFormato(columna, Formato);
-            return columna;
+            grid.BeginUpdate();
+            try
+            {
+                GridColumn columna = crearColumnaRejilla(grid);
+
+                if (!Visible) AuxGrids.hacerInvisible(columna);
+
+                if (!SoloLectura) AuxGrids.hacerEditable(columna);
+                if (!string.IsNullOrEmpty(Formato)) AuxGrids.ponerFormato(columna, Formato);
+                return columna;
+            }
+            finally
+            {
+                // Also on error: a view left locked would not be refreshed again.
+                grid.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Creates all the columns in a DevExpress view with a single refresh at the end and
+        /// returns them in the order of the definitions.
+        /// </summary>
+        public static List<GridColumn> crearColumnas(GridView grid, IEnumerable<IColumnaGrid> columnas)
+        {
+            List<GridColumn> creadas = new List<GridColumn>();
+
+            // The locks nest: the BeginUpdate/EndUpdate pair inside crearColumna does not refresh
+            // the view while this outer one is open.
+            grid.BeginUpdate();
+            try
+            {
+                foreach (IColumnaGrid columna in columnas)
+                    creadas.Add(columna.crearColumna(grid));
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+            return creadas;
         }
     }
     public class ColumnaGridTexto : IColumnaGrid
@@ -200,8 +257,9 @@
         }
         protected override DataGridViewColumn crearColumnaRejilla(ExtendedDataGridView grid)
         {
-            // Editability is passed as !SoloLectura. AplicarFormatoPropio is also passed here, on
-            // top of the CellFormatting subscription made by crearColumna.
+            // Editability is passed as !SoloLectura. AplicarFormatoPropio is also passed here. If
+            // the factory attaches the same CellFormatting handler because of it, crearColumna
+            // removes that extra subscription afterwards and keeps only its own.
             return AuxGrids.crearColumnaFecha(grid, Cabecera.ToString(), Campo, !SoloLectura, this.AplicarFormatoPropio, funcionFormatting, EsPersoCampo);
         }
 
